Cancelling the OPC UA client start only takes effect while engine tags are being subscribed. If the request arrives once the clients are subscribing their documents, the start works through every remaining document and then logs that the engine has started. A start that fails with any other exception leaves IsStartingOPCUA set and the old cancellation source in place.

A cancelled start should stop before the next document and never be reported as started. However the start ends, no start state should remain. Other exceptions must still reach the caller, and subscribing a client outside the start must behave as it does today.

The start has two long phases. The first subscribes the engine tags, and the second goes through clientWrappers and calls SubscribeClientItems for each client. The header comment says that cancellation is polled between tags, and that is the only polling it mentions. In the second phase, the loop takes clientEnumerator.Current, calls SubscribeClientItems and moves on, and the document loop inside that method goes straight from GetDocName to the DocsReadOnly check. Nothing there looks at the cancellation request.

This matters because the second phase probably makes the slower calls, since it subscribes and force-reads whole documents. It also runs while clientWrappers is locked, so any other thread that needs that lock has to wait until every client is done. A stop requested at that point is likely to be exactly such a thread, although I still have to check what the stopping code locks.

Take three clients with four documents each, none of them read-only, and a cancellation that arrives while the second document of the first client is being handled. Today the start continues through the remaining two documents of that client and all eight of the other two clients. It then sets IsStartingOPCUA to false and logs StringTable.StartedEngine. With the new behaviour, the second document finishes, the poll before the third one raises OperationCanceledException, the other two clients are never touched and nothing is logged as started.

The second fault is in how the start ends. The only handler catches OperationCanceledException, and the reset of cancellationSource comes after the whole try statement. If a client call throws an InvalidOperationException, for example, neither the handler nor the reset runs. IsStartingOPCUA stays true and cancellationSource still holds the source of a start that is over. The existing comment describes this outcome but gives no reason for it. Under the new lines, the same exception still propagates, but the flag is false and the source is null by the time the caller sees it.

The obvious place for the poll is the top of the document loop in SubscribeClientItems, but I cannot put it there unconditionally. The subscription helpers also call this method through their Engine reference with a single client argument, probably when a client has to be subscribed again. If such a call overlaps with a start that is being cancelled, an unconditional poll would throw OperationCanceledException into code that has never had to expect it. So the one-argument form keeps its signature and its behaviour and passes false to a new overload, and only the start passes true for duringStart.

I also considered polling only in the client loop of ExecuteEngine, which would leave SubscribeClientItems alone. That is simpler, but a single client can have many documents, and with only one client configured such a poll would run once, before any of the work. Polling per document covers both cases, because the first document of the next client is also a polling point. I place the poll before the DocsReadOnly check, so a run of skipped documents does not delay it. I do not poll in the middle of a document, so one that has begun is never cut short by the poll.

One gap remains after the last document. A cancellation that arrives while that document is being handled finds no further iteration to notice it, and the same is true if there are no clients at all. A final CheckCancellation at the end of the try block covers both. A request that arrives after that last check still ends as a normal start, which is unavoidable, because completion has to be decided at some point.

For the cleanup I use a finally block that clears IsStartingOPCUA and cancellationSource together. The cancellation handler then only has to return, and the started message moves below the try statement, where only a completed start can reach it. The flag is still cleared before the message is logged, as it is today. The source is now also null by then, whereas today it is reset just after the message. Keeping the log inside the try block would have meant clearing the flag twice on the successful path.

A client whose start is cancelled between two documents does not get its KeepAlive, even though an earlier document may already be subscribed. I accept this, because the engine is probably being stopped at that point and a keep-alive would work against that. The locks need no extra handling, because the exception passes through the finally block that calls Monitor.Exit(clients). The header comment has to describe the new polling points, the missing keep-alive and the cleanup.

Tests should pin down four things. A cancellation during a document prevents the next document and the started message. A cancellation during the very last document also suppresses the message. A client call that throws something other than OperationCanceledException passes that exception on, with IsStartingOPCUA false and cancellationSource null. Finally, the one-argument SubscribeClientItems still handles all documents of a client while the current source is already cancelled.

@@ -2,9 +2,11 @@
  * Starts the OPC UA client side of the engine. It starts the clients, then subscribes each engine
  * tag returned by the tag manager, and records the successful ones in EngineTags under a lock. It
  * then locks clientWrappers and has each client subscribe its document items and force-read its
- * node items. A client gets a keep-alive once any document was handled for it. Cancellation is
- * polled between tags through cancellationSource. A cancelled start ends early with
- * IsStartingOPCUA cleared, and in both outcomes cancellationSource is reset to null.
+ * node items. A client gets a keep-alive once any document was handled for it, unless the start
+ * is cancelled before its remaining documents. Cancellation is polled through cancellationSource
+ * between tags, between client documents and once more before the start counts as complete. A
+ * cancelled start ends early and is not logged as started. However the start ends,
+ * IsStartingOPCUA is cleared and cancellationSource is reset to null.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,7 @@
 					while (clientEnumerator.MoveNext())
 					{
 						client = clientEnumerator.Current;
-						SubscribeClientItems(client);
+						SubscribeClientItems(client, true);
 					}
 				}
 				finally
@@ -101,18 +103,24 @@
 					Monitor.Exit(clients);
 				}
 			}
-			// Reached only when no cancellation occurred; a cancelled start clears IsStartingOPCUA
-			// in the handler below.
+			// The request may have arrived while the last document was being handled, where no
+			// further document polls for it.
+			CheckCancellation();
+		}
+		catch (OperationCanceledException)
+		{
+			// A cancelled start ends quietly and must not be reported as started.
+			return;
+		}
+		finally
+		{
+			// Runs after a normal finish, a cancellation and any other exception, which still
+			// propagates to the caller.
 			IsStartingOPCUA = false;
-			RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.OPCUA_Client, string.Format(StringTable.StartedEngine, "OPC UA Client"));
-		}
-		catch (OperationCanceledException)
-		{
-			IsStartingOPCUA = false;
-		}
-		// Runs after both a normal finish and a cancellation. Any other exception propagates
-		// before reaching here, leaving the source and IsStartingOPCUA as they were.
-		cancellationSource = null;
+			cancellationSource = null;
+		}
+		// Reached only when the start ran to completion.
+		RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.OPCUA_Client, string.Format(StringTable.StartedEngine, "OPC UA Client"));
         }
 
 		/// <summary>
@@ -136,6 +144,17 @@
 		/// by id from ItemsByNodeAndId. Documents listed in DocsReadOnly are skipped entirely.
 		/// </summary>
 		private void SubscribeClientItems(SVClientUaWrapper cui)
+		{
+			SubscribeClientItems(cui, false);
+		}
+
+		/// <summary>
+		/// As above, but with duringStart set a requested cancellation of the start throws
+		/// OperationCanceledException before the next document. The client then gets no
+		/// KeepAlive. Callers outside the start must not set it, so that they never see the
+		/// cancellation of a start running at the same time.
+		/// </summary>
+		private void SubscribeClientItems(SVClientUaWrapper cui, bool duringStart)
 		{
 			List<OPCUAItem> documentItems = default;
 			Dictionary<string, Dictionary<int, List<OPCUAItem>>> itemsByNodeLock = default;
@@ -144,6 +163,12 @@
 			Dictionary<ITag, string> tagsToSubscribe = default;
             foreach (string documentName in cui.GetDocName())
             {
+                // Polled only between documents, so a document that has begun is not cut short
+                // by the poll.
+                if (duringStart)
+                {
+                    CheckCancellation();
+                }
                 if (cui.DocsReadOnly.Contains(documentName))
                 {
                     continue;
